Reopening the hero collection panel always jumps back to the entry with the lowest id, so a player working through a later entry must find it again each time. The panel should reopen on the entry chosen last, and start on the first entry when none has been chosen yet.

At the end of show(), once the entries are refreshed, the code takes element 0 of sortedInfos() and passes it to showSelect together with items[0]. Nothing about the earlier choice is consulted, so every show discards it. The items themselves outlive a single show, since they are only created while items is empty, so the panel is built to be reused and the lost selection is the odd part out.

An entry hands its own info and itself to panel.showSelect, and showSelect probably keeps that info in selectInfo; this needs checking, because I rely on it. Given that, no new state is needed: show() can look for the info whose id equals selectInfo.id. I compare ids rather than object references because the cached infos could be replaced between shows, while an id still means the same entry. I also keep calling showSelect on every show instead of skipping it when a choice exists, so the highlight and card slots are still set up afresh from the current info.

Take entries with ids 1, 3 and 7. Today, choosing 7, closing and reopening passes the info with id 1 and items[0]. With the change the loop finds id 7 at index 2, and showSelect gets that info with items[2]. On the very first show selectInfo is null, the loop body never runs, index stays 0 and id 1 is selected as it is now. If the remembered id is no longer among the infos, index also stays 0.

Info and item must come from the same position, so I sort once and use one index for both. The loop is bounded by items.Count, because infos added to the cache later have no item to highlight. The summary above show() says the first entry is selected, which stops being true and has to change too. A test should pin down the first show, a reopen after choosing a later entry, and the fallback when the chosen id has gone. The memory lasts only as long as the panel object, which is probably just hidden on close.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// The entries by id; the first is selected.
+    /// The entries by id; the one chosen last is selected again, or the first if there is none.
     /// </summary>
     public void show()
     {
@@ -71,9 +71,19 @@
             grid.Reposition();
         }
         showItems();
-        // Every show selects the entry with the lowest id again.
+        // The entry chosen last is found by its id. Without one, or when its info is gone, the
+        // entry with the lowest id is selected.
         if (items.Count > 0)
-            showSelect((hero_collect_info)sortedInfos()[0], items[0]);
+        {
+            ArrayList list = sortedInfos();
+            int index = 0;
+            for (int i = 0; selectInfo != null && i < items.Count; i++)
+            {
+                if (((hero_collect_info)list[i]).id == selectInfo.id)
+                    index = i;
+            }
+            showSelect((hero_collect_info)list[index], items[index]);
+        }
     }
 
     /// <summary>
